The outer error response model and the entries in its error list each declare the same HTTP code and detail fields, with identical JSON names and doc comments. A change to one can easily miss the other, so the two shapes could drift apart. Define those shared fields once. Existing callers must compile unchanged, the JSON names and property order must stay the same, and the comments must remain accurate.

ErrorDetailModel and ErrorModel both describe an error, and both declare an int Code serialized as "code" and a string Detail serialized as "detail". The summaries, the example value 200 and the attributes match word for word. Nothing ties the two copies together, so renaming a JSON field or correcting its documentation in one class leaves the other behind without any compiler complaint. The remaining fields really do differ: State, Type and Errors belong to the outer model, Title and Source to the entry.

I move Code and Detail into an abstract parent that both classes extend. Deriving one existing class from the other would be shorter, but it would be wrong: an outer model is not an entry in its own list, and it would pick up Title and Source, which would then show up in its JSON. Making the parent abstract also signals that it is only a holder for shared fields and never a response in its own right. ErrorDetailModel is currently summarised as the base error model, which would mislead once it has a parent, so I reword that summary to call it the top-level one.

The delicate part is property order. Today the outer model declares state, code, type, detail, errors, and the entry declares code, title, source, detail. Inherited members would not naturally land between members of the derived class, so I set Order explicitly. Json.NET treats a property without Order as -1 and keeps the relative order of ties. State gets -3, Code -2, Detail 1 and Errors 2, while Type, Title and Source keep the default. That reproduces both sequences without touching every attribute.

Take an outer model with State "Error", Code 500, Detail "No se encontro la cuenta." and no Type. With default Json.NET settings and an empty list, it serializes now as state "Error", code 500, type null, detail with that text, then errors as an empty array; the new declarations give the same text. An entry with Code 404 and Detail "El usuario necesita cambiar la clave" gives code 404, title null, source null and then detail, both before and after. Without the Order values, the names and values would survive but the sequence could shift.

Callers build these models with object initializers and by assigning State, Code and Detail, and they read Errors[0].Detail. Inherited public properties support all of that with the same syntax and types. A test should serialize one fully populated instance of each class and compare the whole string, so that both names and order are pinned, then deserialize it and check that Code and Detail come back. Order only has an effect through Json.NET, which the attributes suggest is the serializer in use; that is worth confirming in the service setup, along with how any API schema generator presents inherited properties.

@@ -3,10 +3,10 @@
 namespace SabioAPI.DTOs.DTOModels
 {
     /// <summary>
-    /// Base error model.
+    /// Top-level error model.
     /// </summary>
     [JsonObjectAttribute(Title = "error_detail_model")]
-    public class ErrorDetailModel
+    public class ErrorDetailModel : ErrorBaseModel
     {
         /// <summary>
         /// Errors starts empty so callers can add entries straight away.
@@ -20,15 +20,8 @@
         /// Estado
         /// </summary>
         /// <example>OK</example>
-        [JsonProperty(PropertyName = "state")]
+        [JsonProperty(PropertyName = "state", Order = -3)]
         public string State { get; set; }
-
-        /// <summary>
-        /// Código HTTP.
-        /// </summary>
-        /// <example>200</example>
-        [JsonProperty(PropertyName = "code")]
-        public int Code { get; set; }
 
         /// <summary>
         /// Tipo de respuesta.
@@ -38,31 +31,38 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Errores
+        /// </summary>
+        [JsonProperty(PropertyName = "errors", Order = 2)]
+        public List<ErrorModel> Errors { get; set; }
+    }
+
+    /// <summary>
+    /// Fields shared by ErrorDetailModel and ErrorModel.
+    /// Properties without Order count as -1, so Code goes before them and Detail after them.
+    /// </summary>
+    public abstract class ErrorBaseModel
+    {
+        /// <summary>
+        /// Código HTTP.
+        /// </summary>
+        /// <example>200</example>
+        [JsonProperty(PropertyName = "code", Order = -2)]
+        public int Code { get; set; }
+
+        /// <summary>
         /// Detalles a nivel de campo sobre ciertos errores.
         /// </summary>
-        [JsonProperty(PropertyName = "detail")]
+        [JsonProperty(PropertyName = "detail", Order = 1)]
         public string Detail { get; set; }
-
-        /// <summary>
-        /// Errores
-        /// </summary>
-        [JsonProperty(PropertyName = "errors")]
-        public List<ErrorModel> Errors { get; set; }
     }
 
     /// <summary>
     /// One entry in the Errors list of ErrorDetailModel, with its own code, title and source.
     /// </summary>
     [JsonObjectAttribute(Title = "error")]
-    public class ErrorModel
+    public class ErrorModel : ErrorBaseModel
     {
-        /// <summary>
-        /// Código HTTP.
-        /// </summary>
-        /// <example>200</example>
-        [JsonProperty(PropertyName = "code")]
-        public int Code { get; set; }
-
         /// <summary>
         /// Título del error.
         /// </summary>
@@ -76,11 +76,5 @@
         /// <example>header</example>
         [JsonProperty(PropertyName = "source")]
         public string Source { get; set; }
-
-        /// <summary>
-        /// Detalles a nivel de campo sobre ciertos errores.
-        /// </summary>
-        [JsonProperty(PropertyName = "detail")]
-        public string Detail { get; set; }
     }
 }
